The wallet list breaks when the wallet manager raises its list-change or completion event from a background thread, which probably happens when a cloud refresh or cloud operation finishes. The list-change handler posts its refill through whatever synchronization context the raising thread has. On a worker thread that context is null, so the handler throws. Or it is the thread pool's, so the list view is filled off the main thread. The completion handler also hides the spinner on the raising thread. Both events should reach the views only on the main thread, while keeping today's ordering.

The fragment subscribes to two manager events in OnCreateView and drops them in OnDestroyView. WalletManager_WalletListChanged does not fill the list at once. It calls SynchronizationContext.Current.Post with a callback that checks m_aListView and then runs _FillList. The comment explains why: RefreshWalletList raises the event before it sorts, so the list has to be read after the handler returns. WalletManager_AsyncCompleted calls m_aStartActivity.ShowProgressSpinner(false) directly. Its comment says CloudRefresh shows the spinner while the cloud's file list is searched.

Both handlers assume they run on the main thread. On the main thread, SynchronizationContext.Current is the Android context, and Post queues onto the main looper. Nothing in the handlers checks that assumption. A cloud search is exactly the kind of work that probably completes on a worker thread, and its completion event probably fires there. The same goes for any list change that the refresh reports.

Take a WalletListChanged raised on a plain worker thread. SynchronizationContext.Current is null there, so the call throws a NullReferenceException inside the manager's event dispatch, and the list never refreshes. Now take one raised on a thread-pool thread with the default context. Post then runs the callback on another pool thread. That thread reads m_aListView without any ordering against OnDestroyView and assigns a new Adapter to the list view off the main thread, which Android rejects with a wrong-thread exception. AsyncCompleted raised off the main thread touches the spinner, which is a view, from the wrong thread as well.

The fix belongs in this fragment, not in each caller of the manager. The fragment is the only place that knows these handlers touch views. So I hand the work to the main looper explicitly, instead of relying on the current thread's context. I add a Handler field bound to Looper.MainLooper and create it in the field initializer. A Handler built on the main looper posts to the main thread whichever thread constructs it or calls Post. That means it does not matter where the fragment or its events come from.

The code suggests another route: capture SynchronizationContext.Current in OnCreateView and post to that captured context later. That would also work, because OnCreateView runs on the main thread. But it ties correctness to the thread a lifecycle callback happens to run on. It also needs the capture to stay in step with the subscription. The main-looper Handler states the intent directly and needs no capture.

A second option is Activity.RunOnUiThread on m_aStartActivity. It runs the action immediately when it is already on the main thread. For the list change that is wrong: the refill must wait until the handler has returned and the manager has sorted. So the list change keeps an unconditional Post. The new Handler.Post still queues even when it is called from the main thread, which preserves today's behaviour exactly in the common case.

For AsyncCompleted, an immediate call on the main thread is right, because today the spinner disappears synchronously there. So I add a small private helper that runs an Action at once when the main looper is the current one, and posts it to the handler otherwise. The check compares Looper.MainLooper with Looper.MyLooper() through Equals. MyLooper is null on a thread without a looper, and Equals(null) is false, so that case posts. The helper is only used where immediacy is harmless. The list change deliberately bypasses it.

With the new lines, a list change raised on a worker thread queues a refill onto the main looper. When it runs, m_aListView is either the live view, which is refilled, or null because OnDestroyView already ran, in which case it is skipped. The null check itself now only happens on the main thread, as do the writes in OnDestroyView, so it is no longer racy. An AsyncCompleted raised on a worker thread posts the spinner hide. The same event on the main thread hides it immediately, as before.

Teardown needs a moment's thought. OnDestroyView unsubscribes, but a refill or spinner hide may already be queued. I do not remove pending callbacks from the handler. Removing them would also drop a queued spinner hide and leave the spinner showing on the activity. The refill already guards itself with the null list view, so letting queued work run is safe. I note this in OnDestroyView's comment. I also extend the header comment, since it describes how the events are handled and should say that they may arrive off the main thread.

_Delete is reached from an AlertDialog button, so it already runs on the main thread and fills directly. It needs no change. _FillList and the click handlers run only on the main thread after this, so the relationship between m_vWallets and the current adapter still holds. The using for System.Threading becomes unused by the new code, and I leave it in place. One point still has to be checked in the manager. When RefreshWalletList raises on a worker thread, a refill queued to the main looper only runs after the sort if the manager finishes its work promptly or locks the list. That is probably the manager's concern, not this fragment's.

A test should raise WalletListChanged from a background thread with no synchronization context. It should assert that no exception propagates to the raiser and that the adapter is replaced on the main thread once the looper drains. It should raise AsyncCompleted from a worker and check that ShowProgressSpinner(false) arrives on the main thread. It should also raise AsyncCompleted on the main thread and check that the spinner is hidden before the raise returns. Finally, it should queue a refill, destroy the view before the looper runs, and confirm that the refill is skipped while a queued spinner hide still runs.

@@ -3,8 +3,10 @@
  * or opens a wallet depending on its sync state, and a long press offers a menu of rename,
  * password change, delete and upload. The view subscribes to the manager's list-change and
  * completion events when it is made and unsubscribes when it goes. m_aListView is null after that,
- * so a refill posted or started by a delete later is skipped. m_vWallets is copied with each
- * adapter fill, so a click's position indexes it.
+ * so a refill posted or started by a delete later is skipped. The manager may raise its events on
+ * a worker thread, for instance when a cloud operation finishes, so whatever they do to the views
+ * is handed to the main looper first. m_vWallets is copied with each adapter fill, so a click's
+ * position indexes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// against the copy that filled the current adapter.
 		/// </summary>
 		private List<WalletInfo>	m_vWallets;
+		/// <summary>
+		/// Bound to the main looper rather than to the raising thread's context, so work posted
+		/// from a manager event always runs where the list view and the activity may be touched.
+		/// </summary>
+		private readonly Handler	m_aUIHandler = new Handler(Looper.MainLooper);
 
 		public StartActivityListFragment(StartActivity aStartActivity)
 		{
@@ -66,7 +73,8 @@
 			m_aWalletManager.WalletListChanged -= WalletManager_WalletListChanged;
 			m_aWalletManager.AsyncCompleted -= WalletManager_AsyncCompleted;
 			// A null list view tells the posted refill and _Delete that there is no list to fill
-			// any more.
+			// any more. Work already queued on m_aUIHandler is left to run: a refill sees the null
+			// list view and skips, and a queued spinner hide must still happen.
 			m_aListView = null;
 			base.OnDestroyView();
 		}
@@ -74,15 +82,30 @@
 		//---------------------------------------------------------------------
 		private void WalletManager_WalletListChanged(object aSender, EventArgs aEventArgs)
 		{
-			// RefreshWalletList raises the event before it sorts the list, so the list is read
-			// after the handler has returned.
-			SynchronizationContext.Current.Post(x => { if (m_aListView != null) _FillList(); }, null);
+			// The manager may raise this on a worker thread, where SynchronizationContext.Current
+			// is null or belongs to the thread pool, so the refill goes to the main looper. It is
+			// queued even from the main thread, because RefreshWalletList raises the event before
+			// it sorts the list, so the list is read after the handler has returned.
+			m_aUIHandler.Post(() => { if (m_aListView != null) _FillList(); });
 		}
 
 		private void WalletManager_AsyncCompleted(object aSender, System.ComponentModel.AsyncCompletedEventArgs aEventArgs)
 		{
-			// CloudRefresh shows the spinner while the cloud's file list is searched.
-			m_aStartActivity.ShowProgressSpinner(false);
+			// CloudRefresh shows the spinner while the cloud's file list is searched. The search
+			// may end on a worker thread, and the spinner is a view.
+			_OnMainThread(() => { m_aStartActivity.ShowProgressSpinner(false); });
+		}
+
+		/// <summary>
+		/// Runs aAction at once when called on the main thread, and otherwise posts it to the main
+		/// looper. Not for the list refill, which must always wait for the raising handler to return.
+		/// </summary>
+		private void _OnMainThread(Action aAction)
+		{
+			if (Looper.MainLooper.Equals(Looper.MyLooper()))
+				aAction();
+			else
+				m_aUIHandler.Post(aAction);
 		}
 
 		private void _FillList()
